The console driver can only move time forward in fixed amounts with "wait". To get past anything whose timing depends on play, such as a window opening, a level loading or a button appearing, a script has to guess a long enough wait, or step and "show" over and over. Add an "until" command: given any text, it runs the game frame by frame until something "show" would print contains that text. It should give up after 60 seconds of game time and say so. The unknown-command hint should list "until" as well.

Today the only way to advance the game is "wait", which rounds its number to whole 0.02 s frames and calls Engine.Step that many times. Nothing checks what the frames did. The program does know how to describe the screen, though: Show walks Engine.Objects and prints the loaded level's name, visible label texts in quotes, touchable objects in square brackets, popup lists with their selection, sliders with value and position, sprites with a leading star, and world objects near the main camera, such as the chopper with its playing animation, ships, coins and people. That description is exactly what a script would want to wait on, but it only ever goes to the console.

Because of that, a script that reaches a moment decided by gameplay rather than by the clock has two poor choices. It can wait far longer than needed and hope nothing else happens in the meantime, or it can alternate small waits with "show" and read the output. The tests drive the game through Example.Begin and Example.Command, one command string at a time, so they face the same choice. A fixed wait that is slightly too short leaves the next "click" printing "There is nothing to touch called ..." and the run goes astray.

The fix I want is a command that steps until the description contains a piece of text. Describing and printing therefore have to come apart. I will move the body of Show into a new method that builds the same lines into a List<string> and returns them. Show then only prints that list, line by line. Every Console.WriteLine inside the loop becomes lines.Add with the same argument, and the level header is the first entry, so Show's output stays identical in content and order. List<string> needs System.Collections.Generic, so that using joins System and System.Globalization at the top.

I also considered a second, narrower search that only looks at labels, or only at object names, and skips the formatting. I decided against it. One description means "until" matches exactly what "show" prints. Anyone writing a script can run "show", copy part of a line and wait on it. That includes the bracket convention, so "until [Retry]" waits for a touchable Retry button and does not fire on a label that merely contains the word. It also covers the "-- name --" header, so waiting on the level's name waits for a load. A separate matcher would sooner or later disagree with what the user sees.

Matching is a plain substring test with string.Contains, which is ordinal and case-sensitive, the same way Click compares names with ==. The text is everything after the verb. Command splits on spaces and drops empty entries, so I rebuild it with string.Join(" ", words, 1, words.Length - 1). A label such as "Game Over" then survives as two words joined back with one space. Runs of several spaces in the typed line collapse to one, which is fine because labels with double spaces would be odd. The verb is "until", so words has at least one entry, and with nothing after it Join is given a count of zero and returns an empty string.

An empty text would match every line, the header included, so it would return at once and look like success. I treat it as a mistake instead and print "until takes something to wait for", in the same spirit as the existing "tilt takes a number" warning. The numeric parse at the top of Command still runs on the first argument, but its warning only fires for tilt and wait, so "until 3" raises no complaint and simply waits for a "3" to appear.

The search happens before any step. If the text is on screen already, no frame passes, just as "wait 0" steps none. Otherwise the loop calls Engine.Step, describes again, and repeats. Every frame stays 0.02 s, the same as in "wait", so the two commands together keep game time predictable. After a successful "until" the game sits on the first frame where the text showed up, which is the state a following click wants.

An "until" on text that never appears must not hang the console or a test, so there is a cap. I fix it at 3000 frames, which is 60 s at 0.02 s per frame and longer than any single transition should take. When the cap is reached the command prints "Nothing showing <text> appeared within 60 s." and returns. The game is left 60 s further on, so the message is the signal that the script went wrong. I keep the cap as a named constant next to the method so the number and its comment stay together. I thought about letting a number after the text set the limit, but then a numeric label could not be waited for without ambiguity, and one limit is enough for now.

On success the command prints nothing, like "wait". Test output that records every command's console lines does not gain new lines for scripts that already work, and a user who wants to see the result types "show" afterwards.

Take "until Game Over" as an example. At present it reaches the default case and prints "Unknown command: until (try click, select, hold, release, tilt, key, wait, away, show, quit)", and no frame passes. With the new command, if the current description already holds a label reading "Game Over", it returns at once without stepping. Otherwise it steps one frame at a time. If such a label appears after, say, 1.2 s, it stops after the 60th step and prints nothing. Second example: "until" on its own today is the same unknown-command line, and afterwards it prints "until takes something to wait for" and steps nothing.

A few other places have to follow. The unknown-command hint gains "until" after "wait", since it lists every verb. That is a visible change in one message, and the task says so. The header comment at the top describes what Command handles and which functions rely on OnScreen. It should mention that "until" steps frames until the shown text appears, and that it relies on OnScreen through the shared description. Show's inline comments about the camera view and the null camera move into the describing method unchanged, because they are still true there.

Calling the describing method every frame allocates a small list each time, at most 3001 times per command. For a console driver that is negligible, and not worth a cached or incremental search that could drift from Show. Stepping inside the loop may load another level and replace Engine.Objects. Because the description is rebuilt from scratch after each step and never enumerated across one, that is safe.

A test should pin down four things. First, "show" prints the same lines before and after the split. Second, "until" with text already on screen advances no frame. Third, "until" followed by a window or button that appears after some play stops on the first frame where it shows, so an immediate "click" succeeds. Fourth, an "until" for text that never appears prints the give-up message after 60 s of game time, and a bare "until" prints its warning. Example.Begin and the Command signature are unchanged, so the existing test driver keeps working as it is.

@@ -2,10 +2,12 @@
  * Runs the game headless from the console. Begin resets Engine, registers the levels, loads the
  * first and steps once; Main then passes each typed line to Command until Command returns false.
  * Command turns words into input state, clicks, list choices or frames of 0.02 s. Show prints what
- * the 480 x 320 screen and the main camera would show. Click, Select and Show all rely on
- * OnScreen, which judges UI objects by their world position times 160, undoing UIRoot's scale.
+ * the 480 x 320 screen and the main camera would show, and until steps frames until some line of
+ * that contains a given text. Click, Select, Show and until all rely on OnScreen, which judges UI
+ * objects by their world position times 160, undoing UIRoot's scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -74,6 +76,10 @@
 					Engine.Step();
 				}
 				break;
+			case "until":
+				// The text is everything after the verb, so labels with spaces can be waited for.
+				Until(string.Join(" ", words, 1, words.Length - 1));
+				break;
 			case "away":
 				// Pause and resume both arrive within the same frame, with no Step between them.
 				Engine.Broadcast("OnApplicationPause", true);
@@ -86,7 +92,7 @@
 				Engine.Broadcast("OnApplicationQuit", null);
 				return false;
 			default:
-				Console.WriteLine("Unknown command: " + verb + " (try click, select, hold, release, tilt, key, wait, away, show, quit)");
+				Console.WriteLine("Unknown command: " + verb + " (try click, select, hold, release, tilt, key, wait, until, away, show, quit)");
 				break;
 		}
 		if (!numeric && (verb == "tilt" || verb == "wait"))
@@ -151,6 +157,41 @@
 		Console.WriteLine("There is no list called " + name + " to touch.");
 	}
 
+	// 60 s of frames of 0.02 s, after which until gives up.
+	const int UntilFrames = 3000;
+
+	// Steps frames of 0.02 s until a line that Show would print contains the text. The screen is
+	// checked before the first step, so text already shown steps no frame.
+	static void Until(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("until takes something to wait for");
+			return;
+		}
+		for (int frame = 0; !Seen(text); ++frame)
+		{
+			if (frame == UntilFrames)
+			{
+				Console.WriteLine("Nothing showing " + text + " appeared within 60 s.");
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
+	static bool Seen(string text)
+	{
+		foreach (string line in Describe())
+		{
+			if (line.Contains(text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string At(Vector3 p)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1})", p.x, p.y);
@@ -158,7 +199,18 @@
 
 	static void Show()
 	{
-		Console.WriteLine("-- " + Application.loadedLevelName + " --");
+		foreach (string line in Describe())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	// What the screen and the main camera show, one line each, for Show to print and Until to
+	// search.
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("-- " + Application.loadedLevelName + " --");
 		Camera view = Camera.main;
 		foreach (GameObject g in Engine.Objects)
 		{
@@ -167,23 +219,23 @@
 			UISlider slider = g.GetComponent<UISlider>();
 			if (label != null && label.alpha > 0 && label.text.Length > 0 && OnScreen(g))
 			{
-				Console.WriteLine("\"" + label.text + "\"");
+				lines.Add("\"" + label.text + "\"");
 			}
 			if (Touchable(g))
 			{
-				Console.WriteLine("[" + g.name + "]");
+				lines.Add("[" + g.name + "]");
 			}
 			if (list != null && OnScreen(g))
 			{
-				Console.WriteLine(g.name + ": " + list.selection);
+				lines.Add(g.name + ": " + list.selection);
 			}
 			if (slider != null && OnScreen(g))
 			{
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:F2} at {2}", g.name.Replace("(Clone)", ""), slider.sliderValue, At(g.transform.position * 160)));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:F2} at {2}", g.name.Replace("(Clone)", ""), slider.sliderValue, At(g.transform.position * 160)));
 			}
 			if (g.GetComponent<UISprite>() != null && OnScreen(g))
 			{
-				Console.WriteLine("* " + g.name);
+				lines.Add("* " + g.name);
 			}
 			// With no main camera, d is zero but view is null, so no world object is listed.
 			Vector3 p = g.transform.position, d = p - (view ? view.transform.position : p);
@@ -192,8 +244,9 @@
 			// 5 that is 7.5 either side and 5 above and below.
 			if (what != null && g.active && view && Math.Abs(d.x) <= view.orthographicSize * 1.5f && Math.Abs(d.y) <= view.orthographicSize)
 			{
-				Console.WriteLine(what + " at " + At(p));
-			}
-		}
+				lines.Add(what + " at " + At(p));
+			}
+		}
+		return lines;
 	}
 }
